Every history record a channel sends back is stored, however short the recording interval is. A long range recorded once a second or faster fills the history table with far more rows than a trend needs. When asking for a channel's history, a caller should be able to choose a coarser storage interval. Brief peaks and dips must survive it, so each interval keeps its lowest and highest record at their own times. A negative interval is refused. Requests that don't choose one, or choose one no longer than the recording interval, must store exactly what they store today.

The loop over receiveNums converts each record, rounds it to dotpos places, formats its time into tmresp and hands it straight to SaveHISData. Nothing in that path decides whether a record is worth keeping, so the number of rows stored equals the number of records received. The constructor takes a meter, a channel and two times, which leaves the caller no way to say that less detail would do.

That matters because the recording interval is a property of the device, while the detail needed is a property of whoever is reading. At one record a second, a single channel produces 86,400 rows a day. For a trend over weeks, most of those rows repeat what their neighbours say. The place to reduce them is where they are stored, since by then the values are converted and have their times.

The simplest reduction is to keep every nth record, or the first record after each interval has passed. I reject that because it loses exactly what history is read for. A one-second spike between two kept records would vanish, and nothing would show that it had been there. Averaging is no better: it flattens the spike and stores values the device never recorded. Keeping the lowest and the highest record of each interval avoids both faults, and every stored row is still a real record with its real time.

Take a reply that starts at 10:00:00.000 with one second between records and the values 20.1, 20.3, 85.0, 20.2, 20.4 and 20.0. Today all six are stored, at seconds 00 to 05. With a storage interval of five seconds, the first span covers seconds 00 to 04 and leaves 20.1 at 00 and 85.0 at 02. The record at second 05 is exactly five seconds after the start, so it opens a new span and is stored alone as 20.0. Three rows replace six, and the spike is intact at its own time.

Order needs care, because today records reach SaveHISData in time order and I don't want to find out whether something downstream relies on that. The lowest record may come before or after the highest. With the values 50, 40 and 30 in one three-second span, the highest is at second 00 and the lowest at 02, so 50 has to be stored first. The span therefore remembers which of its two extremes was set last and stores the other one ahead of it.

A flat stretch is the other case to settle. If every value in a span is equal, storing a lowest and a highest would write the same reading twice. The comparisons are strict, so ties keep the earliest record, and the span stores a second row only when its lowest is really below its highest. A constant signal then costs one row per span, stamped with the first record's time.

A channel's history can arrive over several replies, so I have to decide whether a span may stay open between them. Carrying it over would give slightly fewer rows, but the last span would then need storing when the read ends, and a read abandoned halfway would silently lose it. I close the open span at the end of each reply instead. The cost is at most a couple of extra rows per reply. The gain is that everything a reply contributes is stored before it returns, and handling the same reply again gives the same rows.

BreakTime is the state I most want to leave alone. It takes its value from tmresp and, according to the comment beside it, becomes NewLastTime for the next window's gap check. If it pointed at the last stored record, a continuous history could look as though it had a gap whenever the final record was thinned out. So tmresp is still set for every record received, stored or not, and recTime still advances on every pass. The comment calls it the last stamp written, which would no longer always be true, so its wording has to change as well.

The default has to be exactly today's behaviour. HISDataMonitor creates this frame with a meter, a channel and two times, and that call must compile and act as before. I keep that constructor with its signature and have it pass a zero interval to a second one that takes the interval too. I prefer that to an optional parameter because an optional parameter would change the compiled signature, and an assembly built against the old one would need rebuilding.

Thinning applies only when the storage interval is longer than tspan. At or below it, each record would form a span of its own anyway, so the loop takes the direct SaveHISData call it uses now. That covers the zero default without a special case, and it means a request without an interval goes through the same call, with the same arguments, in the same order as today.

A negative interval has no sensible meaning. The comparison with tspan would quietly treat it as no thinning, which would hide a caller's arithmetic mistake. I throw an ArgumentOutOfRangeException as the first thing in the constructor body, before any of the request is built. Only callers of the new form can meet it, because the existing form always passes zero.

There is a limit worth stating plainly. An interval of two records gives spans of two, and if those two differ, both are kept, so nothing is saved. The reduction starts above two records per span and grows from there: at one record a second, an interval of a minute turns sixty rows into at most two. The interval is thus a span length and not a promised distance between rows, and the comment on the constructor should say so.

If the conversion can produce marker values for a faulty sensor, which still has to be checked, they would compete as extremes like any other value. The marker would then be kept, which is right, but it could hide the real lowest or highest of the same span. I accept that, because guessing at which values are markers inside the loop would be worse. On a channel that only switches on and off, both states survive within a span, but when it switches several times in one span, only one record of each state remains.

Tests should pin the six-value example with its three rows and times, and the falling example, where the highest must be stored first. A constant run should give one row per span. An interval equal to tspan, and the constructor without an interval, should both give one row per record. One case should check that BreakTime is the last received stamp even when that record isn't stored, and another that a reply with no records stores nothing. The negative interval should be refused.

@@ -4,6 +4,8 @@
  * PacketLength, subcommand 6, the channel, and begin and end times. Each reply carries the channel
  * settings, the first record time, the record interval and a batch of records. Records are
  * converted, rounded, stamped with times spaced by the interval, and saved through HISData.
+ * A longer store interval can be asked for; then only the lowest and the highest record of each
+ * such interval are saved.
  * Controller fields such as CurrentChl, NewLastTime, BreakTime, ReadTimes and the commStatistic
  * counters carry state across replies and channels. They also drive the progress percentage, and
  * at the end they trigger the save of the HIS table.
@@ -26,9 +28,25 @@
     public class ReadHISFrame64_06 : FenreTroFrame
     {
         SaveProc saveProc = new SaveProc();
+        // Length of the spans that are reduced to their lowest and highest record. Zero stores
+        // every record.
+        private readonly TimeSpan _storeInterval;
+
         public ReadHISFrame64_06(Device.Meter meter, int chanNO, DateTime dtBegin, DateTime dtEnd)
+            : this(meter, chanNO, dtBegin, dtEnd, TimeSpan.Zero)
+        {
+        }
+
+        // storeInterval is a span length, not the distance between stored records: each span
+        // stores up to two records. An interval no longer than the record interval of the channel
+        // stores every record.
+        public ReadHISFrame64_06(Device.Meter meter, int chanNO, DateTime dtBegin, DateTime dtEnd, TimeSpan storeInterval)
             : base(meter)
         {
+            if (storeInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("storeInterval");
+            _storeInterval = storeInterval;
+
             // Bytes 2–3 are left zero so PacketLength can fill them. The begin and end times each
             // take six bytes, with the year sent as an offset from 2000.
             _dataSend = new byte[20];
@@ -212,6 +230,11 @@
                     hisData.SaveHISData(chl, _controler.NewLastTime, DEF_VALUE.BREAK_AREA);
                 }
 
+                // Records are thinned out only when a span can hold more than one of them. Spans
+                // start afresh with each reply, so nothing is left unsaved between replies.
+                bool thinOut = _storeInterval > tspan;
+                RecordSpan span = null;
+
                 // Record i starts at 96 + i * hisDataLen. It is decoded with the R3000 formula
                 // when analogForm is 0 and with the newer one otherwise, both scaled by the high
                 // and low range.
@@ -228,15 +251,36 @@
                     percent = (float)Math.Round(percent, dotpos);
                     tmresp = recTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
-                    hisData.SaveHISData(chl, tmresp, percent);
+                    if (!thinOut)
+                    {
+                        hisData.SaveHISData(chl, tmresp, percent);
+                    }
+                    else if (span != null && span.Covers(recTime, _storeInterval))
+                    {
+                        span.Add(tmresp, percent);
+                    }
+                    else
+                    {
+                        if (span != null)
+                        {
+                            span.Save(hisData, chl);
+                        }
+                        span = new RecordSpan(recTime, tmresp, percent);
+                    }
                     // Record times step by tspan. A start of 10:00:00.000 with a 1 s interval and
                     // 3 records gives :00, :01 and :02. LastTime becomes :03 and BreakTime :02.
                     recTime = recTime + tspan;
                 }
 
-                // BreakTime holds the last stamp written and becomes NewLastTime when the window
-                // ends, so the next window's gap check compares against it. With zero records it
-                // is left empty.
+                // The last span of the reply is still open here.
+                if (span != null)
+                {
+                    span.Save(hisData, chl);
+                }
+
+                // BreakTime holds the last stamp received, whether or not that record was stored,
+                // and becomes NewLastTime when the window ends, so the next window's gap check
+                // compares against it. With zero records it is left empty.
                 _controler.LastTime = recTime.ToString();
                 _controler.BreakTime = tmresp;
 
@@ -268,5 +312,65 @@
             // stored.
             return true;
         }
+
+        // A run of consecutive records of which only the lowest and the highest are stored.
+        private class RecordSpan
+        {
+            private readonly DateTime _begin;
+            private string _lowTime;
+            private float _low;
+            private string _highTime;
+            private float _high;
+            private bool _highIsLater = false;
+
+            public RecordSpan(DateTime begin, string stamp, float value)
+            {
+                _begin = begin;
+                _lowTime = stamp;
+                _low = value;
+                _highTime = stamp;
+                _high = value;
+            }
+
+            public bool Covers(DateTime recTime, TimeSpan length)
+            {
+                return recTime - _begin < length;
+            }
+
+            // Equal values keep the earlier record.
+            public void Add(string stamp, float value)
+            {
+                if (value < _low)
+                {
+                    _low = value;
+                    _lowTime = stamp;
+                    _highIsLater = false;
+                }
+                else if (value > _high)
+                {
+                    _high = value;
+                    _highTime = stamp;
+                    _highIsLater = true;
+                }
+            }
+
+            // Saves in time order. A span without any change saves its first record only.
+            public void Save(Model.Meter.HISData hisData, int chl)
+            {
+                if (_highIsLater)
+                {
+                    hisData.SaveHISData(chl, _lowTime, _low);
+                    hisData.SaveHISData(chl, _highTime, _high);
+                }
+                else
+                {
+                    hisData.SaveHISData(chl, _highTime, _high);
+                    if (_low < _high)
+                    {
+                        hisData.SaveHISData(chl, _lowTime, _low);
+                    }
+                }
+            }
+        }
     }
 }
